The heads-or-tails bonus game always reports the same holder and the same asset tag, because both are written into its configuration. A registration that wants the same game in another holder, or with a reskinned asset set, has to subclass or copy the whole configuration to change one string.

Let a registration choose the holder id, the asset tag or both when it sets up the configuration. Anything it does not choose must keep today's value, and the existing registration must work unchanged. The background, resource paths and id mapping are not part of this.

Today HolderId returns the literal "FeatureTopMostHolder" and AssetTag returns the literal "heads_or_tails_flippin_naughty". The constructor takes only services: the event bus publisher, the bonus game service, the execution strategies, the scene factory and the animation player factory. None of these arguments influences either string, so whoever registers the class has no say in where the game is placed or which assets it is tagged with. The only way out is a subclass that overrides a property, or a copy of the class.

Both strings are presentation choices, and the game itself does not depend on them being these exact values. I therefore want them to be inputs with defaults. The constructor gets one more optional parameter, displayOptions, which carries an optional holder id and an optional asset tag. The two existing literals become the constants DefaultHolderId and DefaultAssetTag, so the defaults stand in one place and keep their exact text.

I considered adding two optional string parameters straight to the constructor. The program registers the class with builder.RegisterType<HeadsOrTailsConfiguration>(), so a dependency injection container builds it and matches arguments mostly by type. A bare string parameter could pick up any string that happens to be registered, and two of them could not be told apart by type. A small dedicated type, HeadsOrTailsDisplayOptions, avoids that ambiguity. If it is ever resolved automatically with nothing set, both of its values are null and the result is still the defaults.

The existing registration passes no arguments, so it relies on the container accepting a parameter with a default value. The builder syntax looks like Autofac, which does fill in default values when it cannot resolve a parameter, but resolving the configuration once through the real module is still worth checking. Code that calls the constructor directly with the five current arguments keeps compiling, because the new parameter comes last and defaults to null.

Initialisation order needs care. The base constructor runs before the body of this constructor, and HolderId and AssetTag are overrides that the base class could read at that moment. With literals that is harmless. If the properties simply dereferenced the _displayOptions field, such an early read would throw a NullReferenceException. I use _displayOptions?.HolderId ?? DefaultHolderId, and the same form for the tag, which covers both a missing options object and an early read. An early read would see the default and not the chosen value, so it should be checked that the base class does not copy these properties during construction.

For a concrete case, take a registration that supplies new HeadsOrTailsDisplayOptions(assetTag: "heads_or_tails_autumn"). Under the present code there is nowhere to pass it, and AssetTag is "heads_or_tails_flippin_naughty" whatever the registration does. With the new code AssetTag is "heads_or_tails_autumn", while HolderId is still "FeatureTopMostHolder" because the options leave it null. With no options at all, both properties return exactly what they return now.

Only null means "not chosen". An empty string is passed through as given, since treating it as unset would hide a mistake in the registration. MfeDescription stays MfeBackgroundConstants.None. The resource paths and id mapping also stay as they are, which means that a different asset tag only makes sense for assets that offer the same paths. I state that on the AssetTag property, because it is the one thing a user of the option can easily get wrong. The header comment says that the class fixes the holder id and asset tag, which would no longer be true, so it has to be reworded.

Tests should pin down four cases: no options, only a holder id, only an asset tag, and both. Each case should assert both properties, so that a mix-up between the two values shows. The no-options case should compare against the literal strings and not against the constants, because those literals are what existing users get today.

@@ -1,6 +1,7 @@
 /*
- * Registers the heads-or-tails bonus game with the bonus game framework. It fixes the holder id
- * and asset tag, sets no background, and provides a factory for the minigame container. The
+ * Registers the heads-or-tails bonus game with the bonus game framework. It supplies the holder id
+ * and asset tag, which a registration may override through display options, sets no background,
+ * and provides a factory for the minigame container. The
  * container combines the game's resource paths and parsed id mapping with a data builder fed the
  * bonus game data, an action builder and an input processor. An action factory provider built
  * around the injected event bus publisher is then attached.
@@ -20,21 +21,29 @@
 {
     public class HeadsOrTailsConfiguration : BonusGameConfigurationV1Base
     {
+        private const string DefaultHolderId = "FeatureTopMostHolder";
+        private const string DefaultAssetTag = "heads_or_tails_flippin_naughty";
+
+        private readonly HeadsOrTailsDisplayOptions _displayOptions;
+
         /// <summary>
         /// Kept only so each container built below can get a provider that uses this publisher.
         /// </summary>
         private readonly IEventBusPublisher _eventBusPublisher;
         
         public HeadsOrTailsConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi,
-            IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory) :
+            IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            HeadsOrTailsDisplayOptions displayOptions = null) :
             base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
             _eventBusPublisher = eventBusPublisher;
+            _displayOptions = displayOptions;
         }
 
-        public override string HolderId => "FeatureTopMostHolder";
+        // The options are null when none were given, and also while the base constructor runs.
+        public override string HolderId => _displayOptions?.HolderId ?? DefaultHolderId;
 
-        public override string AssetTag => "heads_or_tails_flippin_naughty";
+        public override string AssetTag => _displayOptions?.AssetTag ?? DefaultAssetTag;
 
         public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
 
@@ -65,4 +74,25 @@
             return container;
         }
     }
+
+    /// <summary>
+    /// Lets a registration choose where the bonus game is shown and which assets it is tagged with.
+    /// A value left null keeps the default of <see cref="HeadsOrTailsConfiguration"/>.
+    /// </summary>
+    public class HeadsOrTailsDisplayOptions
+    {
+        public HeadsOrTailsDisplayOptions(string holderId = null, string assetTag = null)
+        {
+            HolderId = holderId;
+            AssetTag = assetTag;
+        }
+
+        public string HolderId { get; }
+
+        /// <summary>
+        /// The resource paths and id mapping do not change with the tag, so the tagged assets
+        /// must offer the same paths as the default ones.
+        /// </summary>
+        public string AssetTag { get; }
+    }
 }
